The readback ring spells out its slot rules several times over, and the copies do not agree. Reads wrap processingIndex by the slot count, while both copy paths and RefreshCount index with the raw value, so a cursor set out of range gives a read slot but throws on a copy. Cursor advance, the clear size and the single-slot fallback are also repeated or hard to spot. Each rule should be stated once and plainly, with every operation resolving the cursor the way reads do. In-range cursors, slot counts, clearing and public signatures must behave as today.

The ring has one central idea: processingIndex names a slot, and every operation works on that slot. The code never states that idea in one place. Both CopyToReadback overloads and RefreshCount write readback.buffers[readback.processingIndex], while BeginRead and EndRead first compute processingIndex modulo the number of buffers and index with the result. That makes five places answering the same question in two different ways.

For a cursor the ring maintains itself the two answers are equal. The summary on the advance says it wraps around, and the expression does exactly that, so after any copy the value is below the slot count. The remainder in the two read methods then changes nothing. A reader still has to work that out, and has to wonder why reads protect themselves and copies do not.

The difference only becomes real when someone assigns the public processingIndex field directly. Take three slots and a cursor of 4. Today BeginRead computes 4 % 3 and maps slot 1, while CopyToReadback asks for element 4 of a three-element array and throws an IndexOutOfRangeException. RefreshCount throws for the same reason. I want one rule, so one of the two behaviours has to give way.

I keep the wrapping rule. Dropping the remainder would make a read that works today start throwing, whereas applying it everywhere only turns a throw into the slot that a read would already pick. With the same cursor of 4, a copy now writes slot 1 and then moves the cursor to 5 % 3, which is 2. That is the one change a caller could notice, and it needs a cursor the ring never produces by itself.

The rule goes into a private CurrentSlot that returns a reference to the array element. The reference matters: the per-slot CopyToReadback and RefreshCount take their slot by ref, and presumably modify it, so handing them a copy of the struct would lose whatever they store. An element of an array lives on the heap, so returning a ref to it is legal even though the ring itself arrives as an in parameter. MapRead and UnmapRead take the same reference as in.

A helper returning just the index would also remove the disagreement, but each caller would then still write readback.buffers[...] around it, and the next method could forget the helper and use the raw field again. Returning the slot leaves nothing to combine at the call site.

The advance is the second repeated rule. Both copy overloads carry the same increment-and-wrap statement, and only the first explains it. I move it into AdvanceCursor together with the explanation. The order stays as it is: the slot copy is issued first and the cursor moves afterwards, so if the slot copy throws, the cursor is left where it was.

A normal run shows nothing moving. With three slots and a cursor of 2, the present code copies into slot 2 and sets the cursor to 3 % 3, which is 0. Under the new code CurrentSlot resolves 2 % 3, again slot 2, and AdvanceCursor produces 0. With a single slot the cursor is 0 before and after every copy in both forms, so a read still lands on the slot just written.

Clearing inside Create is awkward for a different reason. The byte size, count times the element size, is written out three times in two statements: for the map, for the MemSet and for the unmap. All three have to match, yet nothing ties them together. The work also sits inside an if, a for and a fixed, which buries it. ClearSlot computes the size once and uses it for all three, so for 256 four-byte elements each call receives 1024, exactly as now.

I considered folding the clear into the loop that creates the slots, since both run over the same range. That would interleave mapping with creation, so slot 0 would be mapped before slot 1 exists. It is probably harmless, but it alters the order of native calls for no real gain, so clearing stays a separate pass that starts once all slots exist. The pass can run up to bufferCount, because the array is allocated with that length.

With the pointer work gone from its body, Create no longer needs the unsafe modifier, and ClearSlot carries it instead. The modifier is not part of the signature callers bind to, so nothing changes for them. Keeping it would suggest pointer handling that is no longer there.

GetBufferCount gets the same treatment on a smaller scale. It starts a local at 1, overwrites it in two cases and returns it at the end, so the fallback is hidden in an initialiser far from the switch it belongs to. Returning 2, 3 or, by default, 1 directly from the switch puts the whole mapping in one place. Double still gives 2, Triple 3, and any other value 1, including one cast from an integer outside the enum.

The public surface has to stay put. GraphicsReadback passes its native ring by ref to RefreshCount, and NativeReadbackWithCount reads data.buffers[0].readbackBuffer.count and walks a buffers array itself, so the field names, the array and the method signatures all remain. The new helpers are private. A ring whose buffers are null still fails with a NullReferenceException, since CurrentSlot touches the array straight away just as the present expressions do.

A test should pin the rotation first: with Double and Triple, copy repeatedly and check that processingIndex runs through 1, then back to 0, or 1, 2, 0. It should create a ring with clearContent set and check that every slot reads as zero, not only the first. It should also set the cursor to 4 on a three-slot ring and check that a copy is accepted and leaves the cursor at 2. The copies need a graphics device and the native plugin, so these probably belong in play mode tests.

@@ -23,7 +23,7 @@
         /// </summary>
         public uint processingIndex;
 
-        public static unsafe NativeReadback<T> Create(FrameBuffering buffering, uint count, bool clearContent = false)
+        public static NativeReadback<T> Create(FrameBuffering buffering, uint count, bool clearContent = false)
         {
             // Double gives 2 slots and Triple gives 3. Any other value gives 1.
             uint bufferCount = GetBufferCount(buffering);
@@ -40,15 +40,8 @@
             // uninitialised readback memory.
             if (clearContent)
             {
-                for (uint i = 0; i < readbackBuffer.buffers.Length; i++)
-                {
-                    fixed (NativeGraphics.Buffer* buffer = &readbackBuffer.buffers[i].readbackBuffer)
-                    {
-                        // count times sizeof(T) equals the full size of the slot just created.
-                        UnsafeUtility.MemSet(NativeGraphicsPlugin.MapBuffer(buffer, 0, count * (uint)UnsafeUtility.SizeOf<T>()), byte.MinValue, count * (uint)UnsafeUtility.SizeOf<T>());
-                        NativeGraphicsPlugin.UnmapBuffer(buffer, 0, count * (uint)UnsafeUtility.SizeOf<T>());
-                    }
-                }
+                for (uint i = 0; i < bufferCount; i++)
+                    ClearSlot(ref readbackBuffer.buffers[i], count);
             }
 
             return readbackBuffer;
@@ -81,15 +74,14 @@
 
         public static void CopyToReadback(ref NativeReadback<T> readback, in NativeUnityResource.GraphicsBuffer source, CommandBuffer cmdBuffer, NativeGraphics.ResourceStageFlags bufferState)
         {
-            NativeReadbackBuffer<T>.CopyToReadback(ref readback.buffers[readback.processingIndex], in source, cmdBuffer, bufferState);
-            // Advances the cursor with wraparound, e.g. with 3 slots a cursor of 2 becomes 0.
-            readback.processingIndex = (readback.processingIndex + 1) % (uint)readback.buffers.Length;
+            NativeReadbackBuffer<T>.CopyToReadback(ref CurrentSlot(in readback), in source, cmdBuffer, bufferState);
+            AdvanceCursor(ref readback);
         }
 
         public static void CopyToReadback(ref NativeReadback<T> readback, in NativeUnityResource.GenericTexture source, CommandBuffer cmdBuffer, uint firstMip, uint mipCount, uint firstLayer, uint layerCount, NativeGraphics.ResourceStageFlags bufferState)
         {
-            NativeReadbackBuffer<T>.CopyToReadback(ref readback.buffers[readback.processingIndex], in source, cmdBuffer, firstMip, mipCount, firstLayer, layerCount, bufferState);
-            readback.processingIndex = (readback.processingIndex + 1) % (uint)readback.buffers.Length;
+            NativeReadbackBuffer<T>.CopyToReadback(ref CurrentSlot(in readback), in source, cmdBuffer, firstMip, mipCount, firstLayer, layerCount, bufferState);
+            AdvanceCursor(ref readback);
         }
 
         /// <summary>
@@ -99,16 +91,12 @@
         /// </summary>
         public static unsafe T* BeginRead(in NativeReadback<T> readback)
         {
-            uint index = readback.processingIndex % (uint)readback.buffers.Length; 
-
-            return NativeReadbackBuffer<T>.MapRead(in readback.buffers[index]);
+            return NativeReadbackBuffer<T>.MapRead(in CurrentSlot(in readback));
         }
 
         public static void EndRead(in NativeReadback<T> readback)
         {
-            uint index = readback.processingIndex % (uint)readback.buffers.Length; 
-
-            NativeReadbackBuffer<T>.UnmapRead(in readback.buffers[index]);
+            NativeReadbackBuffer<T>.UnmapRead(in CurrentSlot(in readback));
         }
 
         /// <summary>
@@ -117,22 +105,51 @@
         /// </summary>
         public static void RefreshCount(ref NativeReadback<T> readback, uint count, byte initialValue)
         {
-            NativeReadbackBuffer<T>.RefreshCount(ref readback.buffers[readback.processingIndex], count, initialValue);
+            NativeReadbackBuffer<T>.RefreshCount(ref CurrentSlot(in readback), count, initialValue);
         }
         
+        /// <summary>
+        /// The slot the cursor points to. Copies, reads and RefreshCount all resolve it here, so
+        /// they agree on the slot for any cursor value.
+        /// </summary>
+        private static ref NativeReadbackBuffer<T> CurrentSlot(in NativeReadback<T> readback)
+        {
+            return ref readback.buffers[readback.processingIndex % (uint)readback.buffers.Length];
+        }
+
+        /// <summary>
+        /// Advances the cursor with wraparound, e.g. with 3 slots a cursor of 2 becomes 0.
+        /// </summary>
+        private static void AdvanceCursor(ref NativeReadback<T> readback)
+        {
+            readback.processingIndex = (readback.processingIndex + 1) % (uint)readback.buffers.Length;
+        }
+
+        /// <summary>
+        /// Zeroes a slot that was created with the given count.
+        /// </summary>
+        private static unsafe void ClearSlot(ref NativeReadbackBuffer<T> slot, uint count)
+        {
+            // count times sizeof(T) equals the full size of the slot.
+            uint sizeInBytes = count * (uint)UnsafeUtility.SizeOf<T>();
+            fixed (NativeGraphics.Buffer* buffer = &slot.readbackBuffer)
+            {
+                UnsafeUtility.MemSet(NativeGraphicsPlugin.MapBuffer(buffer, 0, sizeInBytes), byte.MinValue, sizeInBytes);
+                NativeGraphicsPlugin.UnmapBuffer(buffer, 0, sizeInBytes);
+            }
+        }
+
         private static uint GetBufferCount(FrameBuffering buffering)
         {
-            uint bufferCount = 1;
-            switch(buffering)
+            switch (buffering)
             {
                 case FrameBuffering.Double:
-                    bufferCount = 2;
-                     break;
+                    return 2;
                 case FrameBuffering.Triple:
-                    bufferCount = 3;
-                    break;
+                    return 3;
+                default:
+                    return 1;
             }
-            return bufferCount;
         }
     }
 }
